When a faction next to the player's faction gains new neighbours, the player is not made aware of them, although they are now exactly two proximity steps away. The full recompute would include them, so what the player knows can depend on which path ran last. The player should learn of those new neighbours as soon as the proximity change is announced. Everything the rule reveals today for a player with a faction must still be revealed. While the player character has no faction, a proximity change should simply reveal nothing, as the full recompute already does.

The rule has one definition of "two steps away", and EnsureCorrect states it: take the player faction's NearbyFactionList, take the NearbyFactionList of each member, and pass the distinct result to EnsureAwarenessOf. The proximity handler is meant to keep that result up to date between full recomputes, but it covers only part of it. When the player's own faction changes, it expands the new neighbours by one step, which fits. When any other faction changes, it asks only whether one of that faction's new neighbours is near the player faction, and if so it reveals the changed faction.

That second branch treats the changed faction as the far end of the chain and never as the middle. Say the player faction P lists A, and an event arrives for A whose NearbyFactions holds only C, which is not near P. The present code evaluates IsNearbyTo(P) on C, gets false, and does nothing. A call to EnsureCorrect, once A's list holds C, walks P to A to C and passes C. So the player may learn of C only at the next player-character change, which is when the other handler runs the recompute.

If proximity is always mutual and an event is raised for both sides, C's own event probably covers this case, because A is then among C's new neighbours and A is near P. I don't want the rule to lean on that. Nothing in the handler says it depends on a second event, and EnsureCorrect follows the lists in one direction without needing the reverse link. Whether proximity really is mutual still has to be checked in the proximity domain, but the handler should be right either way.

So I add the missing case to the branch for other factions: if the player faction's NearbyFactionList contains the changed faction, the event's NearbyFactions go to EnsureAwarenessOf. I test against the player's list rather than calling IsNearbyTo on the changed faction, because that list is the very one EnsureCorrect starts from. With the example above, A is in P's list, so C is passed. The existing test stays beside it as an independent condition: if D changes and its new neighbours are just A, with A near P, D is revealed under the present code and under the new code alike. When both conditions hold, both calls are made.

The obvious alternative is to call EnsureCorrect on every proximity event. It is shorter, but it repeats the whole two-step walk for changes nowhere near the player, and it reads the stored lists instead of the neighbours carried by the event. I can't assume those lists are already updated when the event fires, so I keep working from eventArgs.NearbyFactions, as the handler does now.

The new test dereferences the player faction, so a missing faction matters more than before. EnsureCorrect already checks for both a missing character and a missing faction, while the handler checks only the character and would hand a null faction to IsNearbyTo. I put the lookup in one small private method that returns null in either case, and both paths use it. A player without a faction then reveals nothing on a proximity change, which is the sensible answer since there is nobody to be near.

The expansion from a set of factions to their distinct neighbours is also written out twice, so I move it into a private helper along with the comment about collapsing shared neighbours. That keeps the recompute and the player-faction branch on the same definition. The file's opening description covers only the old behaviour for other factions, so it has to describe both outcomes now. The constructor's signature stays as it is, which is all that VisibilityDom needs when it adds the rule to its list.

A test should pin the middle-of-the-chain case: P lists A, A's event brings C, C does not list P, and the player becomes aware of C. It should also keep the D case, check that a change on a faction unrelated to P reveals nothing, and check that an event with no player faction passes quietly. Comparing the handler's outcome with a following EnsureCorrect would be the strongest check, because a gap between those two is what this work closes.

@@ -2,9 +2,10 @@
  * Makes the player aware of factions two proximity steps away, meaning the neighbours of the
  * player faction's neighbours. EnsureCorrect recomputes the whole set and runs on player-character
  * changes. A proximity change on the player's faction adds the neighbours of its new neighbours. A
- * change on any other faction adds that faction when one of its new neighbours is itself near the
- * player faction.
+ * change on any other faction adds its new neighbours when the player faction lists it as nearby,
+ * and adds the faction itself when one of its new neighbours is itself near the player faction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.ProximitySys;
@@ -31,27 +32,33 @@
 
         public override void EnsureCorrect()
         {
-            if (this.Game.PlayerCharacter != null && this.Game.PlayerCharacter.GetFaction() != null)
+            Faction playerFaction = GetPlayerFaction();
+            if (playerFaction != null)
             {
-                // Distinct collapses factions reachable through several neighbours: if A and B
-                // both list C, C is passed once.
-                this.VisibilityDom.EnsureAwarenessOf(this.Game.PlayerCharacter.GetFaction().Get<FactionProximity>().NearbyFactionList.SelectMany(f => f.Get<FactionProximity>().NearbyFactionList).Distinct());
+                this.VisibilityDom.EnsureAwarenessOf(GetNeighboursOf(playerFaction.Get<FactionProximity>().NearbyFactionList));
             }
         }
 
         public void HandleEvent(Entity entity, NearbyFactionsOfFactionChangedEventArgs eventArgs)
         {
-            if (this.Game.PlayerCharacter != null)
+            Faction playerFaction = GetPlayerFaction();
+            if (playerFaction != null)
             {
                 if (eventArgs.Faction.IsPlayerFaction())
                 {
-                    this.VisibilityDom.EnsureAwarenessOf(eventArgs.NearbyFactions.SelectMany(f => f.Get<FactionProximity>().NearbyFactionList).Distinct());
+                    this.VisibilityDom.EnsureAwarenessOf(GetNeighboursOf(eventArgs.NearbyFactions));
                 }
                 else
                 {
-                    Faction playerFaction = this.Game.PlayerCharacter.GetFaction();
-                    // Only the changed faction's new neighbours are tested; one match is enough
-                    // for Any to stop and the faction to be added.
+                    // The changed faction is the middle of the chain: it is one step from the
+                    // player faction, so its new neighbours are two steps away.
+                    if (playerFaction.Get<FactionProximity>().NearbyFactionList.Contains(eventArgs.Faction))
+                    {
+                        this.VisibilityDom.EnsureAwarenessOf(eventArgs.NearbyFactions.Distinct());
+                    }
+
+                    // The changed faction is the far end of the chain: one new neighbour near the
+                    // player faction is enough for Any to stop and the faction to be added.
                     if (eventArgs.NearbyFactions.Any(f => f.Get<FactionProximity>().IsNearbyTo(playerFaction)))
                     {
                         this.VisibilityDom.EnsureAwarenessOf(eventArgs.Faction);
@@ -64,5 +71,18 @@
         {
             EnsureCorrect();
         }
+
+        // Null when there is no player character or the character has no faction.
+        private Faction GetPlayerFaction()
+        {
+            return this.Game.PlayerCharacter != null ? this.Game.PlayerCharacter.GetFaction() : null;
+        }
+
+        private static IEnumerable<Faction> GetNeighboursOf(IEnumerable<Faction> factions)
+        {
+            // Distinct collapses factions reachable through several neighbours: if A and B
+            // both list C, C is passed once.
+            return factions.SelectMany(f => f.Get<FactionProximity>().NearbyFactionList).Distinct();
+        }
     }
 }
